Product version and checksum formatting come back empty when the two bytes they need are the last two in the read buffer, although both bytes are present. A complete drive reply then looks as if the value were missing. Both values should be shown whenever their two bytes are in the buffer, and stay empty only when the data really is too short. The text format must not change.

Both FormatVersionToString and FormatGetCheckSumValueToString read exactly two bytes, at the given index and at index + 1. For that to be safe the buffer has to hold at least index + 2 bytes. The guards in both places test for a Length strictly greater than index + 2, so they demand a third byte that nothing reads. When the pair sits at the very end of the buffer, the branch is skipped and the caller gets an empty string, which it cannot tell apart from a reply that truly lacks the field.

Take a version buffer of 0x12, 0x34 with index 0. Today the test is 2 > 2, which is false, so the result is empty; with the right bound it becomes "V1.2IE34". For the checksum, a buffer of 0x00, 0x0A, 0x0C with index 1 gives 3 > 3 today, again empty, and should give "0x0A0C". With any trailing byte after the pair, both methods already return the right text and will return the same text afterwards.

I could just change the operator in two conditions. However, the same mistake exists twice because the bound, the two reads and the nibble splitting are all written out twice. I prefer one private helper, ReadBytePairAsHexDigits, that owns the bound and returns either four hex digits or an empty string. Formatting each byte with "X2" gives the same uppercase digits as shifting and masking each nibble and printing it with "X", including leading zeros. The version formatter then places the first two digits around the dot and the last two after "IE", and the checksum formatter puts "0x" in front of all four.

The other edges keep their behaviour. A null value still gives an empty string, and so does a buffer with only one byte left at the index. A negative index still throws from the array access in the version formatter, and the catch in the checksum formatter still turns that into an empty result, so I leave the try block in place. The checksum comment talks about nibbles being printed one by one, which stops being accurate, so it needs new wording; its example stays valid.

A caller will notice one thing: a version or checksum that was empty for a pair at the end of the buffer now has text. Any code that treats empty as "not supported" probably benefits, but it is worth checking that no caller counts on the extra byte. Tests should pin each formatter with the pair exactly at the end, with one byte after it, and with one byte too few, plus a checksum with zero high nibbles so the padding cannot be lost.

@@ -61,23 +61,24 @@
         public static string FormatVersionToString(ReadObjectResult results, int productVersionIndex)
         {
             string prodVersion = "";
-            // The check asks for one byte beyond the two that are read; otherwise the result stays
-            // empty.
-            if (results.value != null && results.value.Length > productVersionIndex + 2)
+            string digits = ReadBytePairAsHexDigits(results, productVersionIndex);
+            if (digits.Length > 0)
             {
-                byte prod1 = results.value[productVersionIndex];
-                byte prod2 = results.value[productVersionIndex + 1];
-
-                byte v = (byte)((byte)(prod1 >> 4) & 0x0F);    //get the most significant nibble
-                byte r = (byte)(prod1 & 0x0F);                 //get the least  significant nibble
-
-                byte ie = (byte)((byte)(prod2 >> 4) & 0x0F);   //get the most   significant nibble  
-                byte rev = (byte)(prod2 & 0x0F);               //get the least  significant nibble
                 // Each nibble prints as one hex digit, so bytes 0x12 and 0x34 give "V1.2IE34".
-                prodVersion = "V" + v.ToString("X") + "." + r.ToString("X") + "IE" + ie.ToString("X") + rev.ToString("X");
-
+                prodVersion = "V" + digits[0] + "." + digits[1] + "IE" + digits.Substring(2);
             }
             return prodVersion;
+        }
+
+        // Gives the two bytes at index as four hex digits, or an empty string when the buffer ends
+        // before the second byte. A pair at the very end of the buffer is valid.
+        private static string ReadBytePairAsHexDigits(ReadObjectResult results, int index)
+        {
+            if (results.value == null || results.value.Length < index + 2)
+            {
+                return "";
+            }
+            return results.value[index].ToString("X2") + results.value[index + 1].ToString("X2");
         }
 
         public static string GetSerialNumber(ReadObjectResult readObjectResult, int serialNumberIndex)
@@ -104,18 +105,12 @@
             string checkSumValue = "";
             try
             {
-                if (results.value != null && results.value.Length > checkSumValueIndex + 2)
+                string digits = ReadBytePairAsHexDigits(results, checkSumValueIndex);
+                if (digits.Length > 0)
                 {
-                    byte checkSum1 = results.value[checkSumValueIndex];
-                    byte checkSum2 = results.value[checkSumValueIndex + 1];
-
-                    byte cs1 = (byte)((byte)(checkSum1 >> 4) & 0x0F);
-                    byte cs2 = (byte)(checkSum1 & 0x0F);
-                    byte cs3 = (byte)((byte)(checkSum2 >> 4) & 0x0F);
-                    byte cs4 = (byte)(checkSum2 & 0x0F);
-                    // Nibbles are printed one by one, so leading zeros are kept: 0x0A and 0x0C
+                    // All four digits are printed, so leading zeros are kept: 0x0A and 0x0C
                     // give "0x0A0C".
-                    checkSumValue = "0x" + cs1.ToString("X") + cs2.ToString("X") + cs3.ToString("X") + cs4.ToString("X");
+                    checkSumValue = "0x" + digits;
                 }
             }
             catch (Exception)
